The tests for operations the municipality does not offer by web service are weak in two ways. The three unsupported operations are checked one after another inside a single test, so the first failure hides whether the other two still answer correctly. Every call also starts from an empty answer, or from the previous operation's answer, and the cancellation test only checks that the expected message appears somewhere. A plugin that appended its message to whatever the caller passed in would still pass. Each operation should be reported on its own, and each test should prove the answer replaces what was there before.

Right now `OperacoesSemWebServiceRespondemNaoImplementada` is a single `[Fact]`. It calls `BeltaroEnviarLoteRps`, `BeltaroConsultarNfseRps` and `BeltaroConsultarNfse` in turn and compares `resposta` with `Rotinas.OperacaoNaoImplementada` after each call. xUnit stops a test at the first failed assertion. If `EnviarLoteRps` came back wrong, the run would say nothing about the two query operations, and whoever reads the failure has no idea whether one operation or all three broke.

The second gap is about `resposta` as a `ref` argument. The class starts it as `""`, and xUnit builds a new instance for each test, so the first call in each test always gets an empty string. For that first call, a plugin that wrote `resposta += mensagem` looks exactly like one that wrote `resposta = mensagem`. The Fact does catch appending on the later calls, because the previous message is still in the field. `CancelarNfse` is the weaker case: it only uses `Assert.Contains("<Codigo>001</Codigo><Mensagem>" + mensagem, resposta)`, and a leftover prefix would never make that fail. Take municipio 3110608 with `resposta` already holding some earlier text. An appending plugin would return that text followed by the error XML, and the assertion would still pass. The integrator passes one variable through several calls, so this is a real thing to check.

The file already has the tool for the first problem. `CancelamentoSoPeloPortalDaPrefeitura` is a `[Theory]` with `[InlineData]`. I'll make the not-implemented test a Theory too, with one row per operation name: "EnviarLoteRps", "ConsultarNfseRps" and "ConsultarNfse". Each of these names is what `Rotinas.OperacaoNaoImplementada` expects, and each is the base name of the sample XML the test loads. That lets a single `Assert.Equal(Rotinas.OperacaoNaoImplementada(operacao), resposta)` cover all three rows. Each operation needs a different envio type and a different plugin method, so a `switch` on the name chooses the call. A generic helper keyed by type could do the same, but it would hide which method each row hits. An unknown name throws `ArgumentException`, so a typo in a row fails loudly and cannot silently test nothing.

For the second problem I'll add a private constant holding a recognisable leftover text. Both tests set `resposta` to it before calling the plugin. In the not-implemented theory, `Assert.Equal` is already strict, so starting from a non-empty value turns it into a real replacement check on every row. Without this, only the later calls in the old Fact got that check. The cancellation theory keeps its `Contains` on the code and message exactly as it is. I'll add `Assert.DoesNotContain` on the leftover text, which loosens nothing and closes the append loophole. I'm not changing the cancellation check to an exact equality. The full message probably continues after "não disponibiliza cancelamento", and I don't want to pin text the test doesn't show.

The comment about default options, an empty URL and a null certificate stays true and goes with the theory. I'll add one sentence saying the answer must replace whatever the caller left in `resposta`. The Main/integrator test is unrelated and stays as it is.

Edge cases: the leftover text must not be a substring of any real answer, or the `DoesNotContain` check could fail spuriously. A plain phrase like "resposta anterior" shows up in neither the not-implemented message nor the cancellation XML. The switch must load the same XML files as before ("EnviarLoteRps.xml", "ConsultarNfseRps.xml", "ConsultarNfse.xml") with the same envio types, so the inputs are unchanged. The two cancellation rows, 3110608 with "Cambui - MG" and 3550308 with the empty name, keep their current expectations.

For an example: today, for "ConsultarNfse", the call starts with `resposta` holding the `ConsultarNfseRps` message. It only runs if the two earlier calls passed. With the new lines, it runs as its own case starting from "resposta anterior", and it passes only if `resposta` ends up exactly equal to `Rotinas.OperacaoNaoImplementada("ConsultarNfse")`. For the cancellation row 3550308, an answer of "resposta anterior" followed by the error XML passes today and will fail from now on.

@@ -11,6 +11,9 @@
     {
         private readonly IPluginSolucao plugin = new plugins.plugin_sydavia_rtc();
         private string resposta = "";
+
+        // Left in resposta before each call, to show the plugin replaces the answer instead of appending to it.
+        private const string RespostaAnterior = "resposta anterior";
 
         public OperacoesTests() => Exemplo.Configura();
 
@@ -33,19 +36,30 @@
                          saida.ToString().TrimEnd('\r', '\n').Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         }
 
-        [Fact]
-        public void OperacoesSemWebServiceRespondemNaoImplementada()
+        [Theory]
+        [InlineData("EnviarLoteRps")]
+        [InlineData("ConsultarNfseRps")]
+        [InlineData("ConsultarNfse")]
+        public void OperacoesSemWebServiceRespondemNaoImplementada(string operacao)
         {
             // With default options no call is made, so an empty URL and a null certificate are
-            // enough.
-            plugin.BeltaroEnviarLoteRps(Exemplo.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), "", null, ref resposta);
-            Assert.Equal(Rotinas.OperacaoNaoImplementada("EnviarLoteRps"), resposta);
-
-            plugin.BeltaroConsultarNfseRps(Exemplo.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), "", null, ref resposta);
-            Assert.Equal(Rotinas.OperacaoNaoImplementada("ConsultarNfseRps"), resposta);
-
-            plugin.BeltaroConsultarNfse(Exemplo.Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml"), "", null, ref resposta);
-            Assert.Equal(Rotinas.OperacaoNaoImplementada("ConsultarNfse"), resposta);
+            // enough. The answer must replace whatever the caller left in resposta.
+            resposta = RespostaAnterior;
+            switch (operacao)
+            {
+                case "EnviarLoteRps":
+                    plugin.BeltaroEnviarLoteRps(Exemplo.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), "", null, ref resposta);
+                    break;
+                case "ConsultarNfseRps":
+                    plugin.BeltaroConsultarNfseRps(Exemplo.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), "", null, ref resposta);
+                    break;
+                case "ConsultarNfse":
+                    plugin.BeltaroConsultarNfse(Exemplo.Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml"), "", null, ref resposta);
+                    break;
+                default:
+                    throw new ArgumentException("Operacao desconhecida: " + operacao, nameof(operacao));
+            }
+            Assert.Equal(Rotinas.OperacaoNaoImplementada(operacao), resposta);
         }
 
         [Theory]
@@ -55,8 +69,10 @@
         {
             BeltaroCancelarNfseEnvio envio = Exemplo.Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio = municipio;
+            resposta = RespostaAnterior;
             plugin.BeltaroCancelarNfse(envio, "", null, ref resposta);
             Assert.Contains("<Codigo>001</Codigo><Mensagem>" + mensagem, resposta);
+            Assert.DoesNotContain(RespostaAnterior, resposta);
         }
     }
 }
